GetTextBoxTextAttribute with flag 0 is supposed to report a text-box paragraph's spacing and indents. Today the indents are added only when the spacing values happen to contain a "0" digit. Before 15 and line 36 gives just "15,36", while 120 and 240 gives four fields. Flag 0 should always return before, line, firstLine and left, so callers can rely on the same shape every time.

For flag 0 the method builds "before," and then appends the line spacing. The indent section is then guarded by `text.IndexOf("0") >= 0`. That guard looks for the digit zero anywhere in the string built so far, so it depends on the measured values. Spacing of 120 before and 240 line contains a zero, so the indents are appended, for example "120,240,420,0". Spacing of 15 before and 36 line has no zero, so the result stays "15,36" and the indents are silently dropped. A missing `w:spacing/@w:before` yields "0" and so also enters the block. Whether the firstLine and left fields appear therefore depends on the digits of unrelated numbers, which is a bug rather than a design choice.

The same guard is also the only route for flag 1 into its fallback. When `w:jc` is missing the inner catch sets text to "0", and the block then replaces it with the name of `w:ind` if there is one. For flag 1 the text is otherwise an element name such as "w:jc", which never contains a zero. So flag 1 enters the block exactly when the text equals "0". Flags 2 and 3 can reach the guard only with a lineRule value or the catch's "0", and inside the block only the flag 0 and flag 1 branches do anything. I could wrap the flag 0 indent lookups in their own unconditional section and leave the guard alone for flag 1. But that would keep a test that only works by accident. Stating the real condition once, `flag == 0 || (flag == 1 && text == "0")`, keeps flag 1, 2 and 3 behaviour identical and makes flag 0 unconditional.

Under the new condition, 15/36 with no `w:ind` gives "15,36,0,0", because each indent lookup that throws falls back to "0". With firstLine 420 and left 0 it gives "15,36,420,0". The 120/240 example is unchanged. A paragraph without before spacing still starts with "0," and then gets the line value or the default from `GetParagraphAttributeDefaults(2)`, followed by the indents as before. For flag 1, a paragraph with `w:jc` still returns its element name, and one without it still returns the `w:ind` name or "0".

The doc comment advertises "before,line[,firstLine,left]" with brackets, and those brackets only describe the accident, so it has to say that four fields always come back. The long comment inside the indent block explains the zero-digit rule with the 15/36 example. That comment becomes false and has to be rewritten to describe the new guard. The one known caller with flag 0 searches the result for a substring with IndexOf. It probably does not count fields, so appending fields does not change its outcome.

A test should load a text box paragraph with spacing before 15 and line 36 and no indentation, and expect "15,36,0,0". A second case with before 120, line 240 and firstLine 420 should expect "120,240,420,0". A flag 1 case without `w:jc` but with `w:ind` should still return the indent element's name.

@@ -22,9 +22,10 @@
     {
 		/// <summary>
 		/// Finds a paragraph inside a text box whose whole text equals textBoxText and returns one
-		/// attribute set chosen by flag: 0 gives "before,line[,firstLine,left]", 1 gives the name
-		/// of the w:jc or w:ind element, 2 gives lineRule, and 3 gives "eastAsiaFont,size". A
-		/// failed main lookup gives "0", and "" means no paragraph matched.
+		/// attribute set chosen by flag: 0 always gives the four fields "before,line,firstLine,left",
+		/// with "0" for a missing before, firstLine or left value, 1 gives the name of the w:jc or
+		/// w:ind element, 2 gives lineRule, and 3 gives "eastAsiaFont,size". A failed main lookup
+		/// gives "0", and "" means no paragraph matched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTextBoxTextAttribute(string textBoxText, byte flag)
@@ -130,14 +131,15 @@
 
 
                             //缩进
-                            if (text.IndexOf("0") >= 0)
-                            {
-
-
-                                // This block runs only if text holds a "0" anywhere. For flag 0,
-                                // before "120" and line "240" give "120,240", so the indents are
-                                // added, for example "120,240,420,0". Before "15" and line "36"
-                                // give "15,36", which has no "0", so no indents are added.
+                            // Flag 0 always gets the indents, whatever digits the spacing holds.
+                            // Flag 1 comes here only when w:jc was missing and text is "0".
+                            if (flag == 0 || (flag == 1 && text == "0"))
+                            {
+
+
+                                // For flag 0, before "120" and line "240" give, for example,
+                                // "120,240,420,0", and before "15" and line "36" with no w:ind
+                                // give "15,36,0,0". The other flags never use this block.
                                 try
                                 {
 
